Several settings describe a fixed range in their own help text, but nothing holds them to it. Tier says 1 small, 2 medium, 3 big; the drain slow and the thrall tinge are shares from 0 to 1; every sound volume says 0-1. Today a hand-edited or mistyped value such as a tier of 0, a volume of 5 or a negative slow is handed to the game unchanged. These settings should stay within the ranges they advertise, with the config file showing the accepted range. Keys and defaults must not change.

Bind reads every entry with BepInEx's four-argument Bind, passing a bare description string. In that form the entry has no acceptable-value constraint, so whatever number sits in the .cfg file becomes the entry's Value. The comment above the Sound block even says Bind stores each one as given. That is fine for open-ended settings such as speeds, ranges and seconds. It is not fine for the handful whose own descriptions name a closed range that the rest of the mod presumably assumes.

The clearest case is Tier. Its help text lists exactly three choices: 1 small, 2 medium, 3 big. It also sets his orb's size. Nothing stops a user typing 0 or 4. Shell reads the spawning entries at registration, and an out-of-range tier probably either falls through to no slot list or indexes past one. Either outcome breaks the spawn setup in a way that is hard to trace back to a config typo.

The other cases are the shares and the volumes. Drain's Slow is "your speed while the beam holds you, as a share of normal". A value of 1.5 would make the beam speed the player up, and a negative one would reverse them. Thrall Tinge is documented from 0, the player's own colour, to 1, all tinge, and it probably feeds a colour lerp that can overshoot outside that span. The nine volume entries all say 0-1. A volume of 5 is easy to type when someone thinks in percent, and it would probably be passed straight to an audio source or multiplied into a mix.

HealShare is also a 0-to-1 share, but its only reader already wraps it in Mathf.Clamp01 before using it. I leave that entry alone rather than add a second clamp for something already handled.

BepInEx already provides the right tool here. The Bind overload that takes a ConfigDescription accepts an AcceptableValueBase, and AcceptableValueRange<T> clamps the value whenever it is loaded from the file or set at runtime. It also writes the accepted range into the generated .cfg comment, so users can see the bounds. That covers both halves of the task with no new code paths. Each affected call keeps its section, key, default literal and description text. Only the fourth argument changes, from the string to a ConfigDescription that wraps the same string plus a range. Keys, sections and defaults stay exactly the same, so existing saved files still load against the same entries. A saved value that was already in range is read back unchanged.

I considered clamping at the points of use instead, as Brain does for HealShare. That would scatter the rules across Brain, Thrall, the audio code and Shell, and every new reader would have to remember them. Clamping in the entry itself means every read of Value, wherever it happens, is already within range. It also means a config manager UI gets a slider with the right ends.

I also considered adding ranges to settings whose text hints at a scale without stating bounds. Glow only gives "0.5 dim, 2 bright" as examples. RitualDim describes 0 and 1 as points on its scale but never says 1 is the ceiling. Chance is a lottery weight. Those have no documented range, so adding one would silently change behaviour users may rely on. I only constrain the entries whose descriptions state a closed range. I also leave the inverted-pair problem, such as CastMin above CastMax, for separate work, because that needs a cross-entry rule that a single-entry range cannot express.

Three comments go false or stay incomplete after the change. The Sound comment says Bind stores each value as given; it must now say that volumes are held to 0-1 while the timers and the range still are not. The explanatory comment about Bind taking the saved value or the default gains a sentence saying that entries given a range are clamped into it. The field-level comment, which promises each read of Value gets the entry's current value, gets a note that for ranged entries that value is always in range, even after a runtime edit.

For concrete values, take VoiceVolume = 5 in the file. Today Value is 5. With the range it is 1, and the file's comment shows "Acceptable value range: From 0 to 1". Take Tier = 0: today Value is 0, and after the change it is 1, the nearest end of the documented choices. Take ThrallTinge = -0.2: today it is -0.2, and after the change it is 0. A default file is unaffected, because every default (2, 0.75, 0.4, 0.5, 0.35, 0.12, 0.45, 0.5, 0.35, 0.12, 0.05, 0.15) already lies inside its range.

The types have to line up. Tier's default literal 2 infers int, so its range must be AcceptableValueRange<int>(1, 3). The rest are float literals, so they take AcceptableValueRange<float>(0f, 1f). A mismatch would fail at runtime when BepInEx checks the acceptable-value type against the entry type, so I write each range with the same numeric type as its default. ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, which the file already imports, so no new using is needed.

The Sound block interleaves IdleSeconds and ThemeRange with the volumes. IdleSeconds is in seconds and ThemeRange in metres, so neither gets a 0-to-1 range. I keep both exactly as they are and only rewrap the volume entries. The order of the Bind calls is untouched, so the order of entries in a freshly generated file stays the same apart from the added range lines.

A test should bind against a fresh ConfigFile whose text holds out-of-range values, for example Tier = 9, Slow = -1, Tinge = 3 and VoiceVolume = 2. It should then assert that Value comes back as 3, 0, 1 and 1 respectively. A second case should set Value at runtime to 1.7 on a volume and check that it reads back as 1. A third should confirm that a default-generated file leaves every default unchanged. The existing level tests already call Plugin.Bind against the game's config, so these cases fit beside them.

@@ -36,7 +36,9 @@
         internal static ManualLogSource Log = null!;
         /// <summary>
         /// Each field keeps the ConfigEntry rather than a copied value, so every read of Value gets
-        /// the entry's current value. All the key entries default to Key.None.
+        /// the entry's current value. All the key entries default to Key.None. Entries bound with
+        /// a range (Tier, the drain slow, the thrall tinge and the volumes) are clamped into it by
+        /// BepInEx, so Value is always within range, even after an edit at runtime.
         /// </summary>
         internal static ConfigEntry<Key> SpawnKey = null!;
         internal static ConfigEntry<Key> DespawnKey = null!;
@@ -127,7 +129,8 @@
             // BepInEx's Bind(section, key, default, description) returns the entry for that
             // section and key. It takes the saved value from the .cfg file if there is one, and
             // otherwise the default. Renaming a section or key string therefore makes a saved
-            // setting fall back to its default.
+            // setting fall back to its default. An entry bound with an AcceptableValueRange is
+            // clamped into that range both when it is loaded and whenever it is set.
             SpawnKey = config.Bind("Debug", "SpawnKey", Key.None,
                 "Host only: spawn him SpawnMin to SpawnMax metres' walk from you, or bring the existing one there. None to disable.");
             DespawnKey = config.Bind("Debug", "DespawnKey", Key.None,
@@ -159,8 +162,9 @@
 
             // The Spawning entries are ints and floats read under the section name "Spawning".
             // Their descriptions say they only take effect after a restart.
-            Tier = config.Bind("Spawning", "Tier", 2,
-                "Which monster slots he competes for: 1 small, 2 medium (with the Mentalist, Hidden, Chef...), 3 big. Also sets his orb's size. Restart to apply.");
+            Tier = config.Bind("Spawning", "Tier", 2, new ConfigDescription(
+                "Which monster slots he competes for: 1 small, 2 medium (with the Mentalist, Hidden, Chef...), 3 big. Also sets his orb's size. Restart to apply.",
+                new AcceptableValueRange<int>(1, 3)));
             Chance = config.Bind("Spawning", "Chance", 100f,
                 "His roll in each slot's lottery; every vanilla monster has 100. Lower is rarer (60 almost never wins), higher beats the vanilla ones more often. Only the host's counts. Restart to apply.");
             MinLevel = config.Bind("Spawning", "MinLevel", 0,
@@ -215,8 +219,9 @@
                 "Damage a second while the beam holds you (players have 100). A full drain is Seconds x this.");
             DrainHeal = config.Bind("Drain", "HealShare", 1f,
                 "He heals this share of what he drains (1 all of it, 0 none).");
-            DrainSlow = config.Bind("Drain", "Slow", 0.75f,
-                "Your speed while the beam holds you, as a share of normal.");
+            DrainSlow = config.Bind("Drain", "Slow", 0.75f, new ConfigDescription(
+                "Your speed while the beam holds you, as a share of normal.",
+                new AcceptableValueRange<float>(0f, 1f)));
             DrainBreakRange = config.Bind("Drain", "BreakRange", 14f,
                 "The beam breaks if you get this far from him, metres.");
             DrainBreakBlocked = config.Bind("Drain", "BreakBlockedSeconds", 0.3f,
@@ -298,8 +303,9 @@
                 "How far a thrall notices players, metres (it has no head; don't ask how).");
             ThrallShove = config.Bind("Thrall", "LootShove", 2f,
                 "How hard a thrall's swipe knocks loot it catches, roughly m/s.");
-            ThrallTinge = config.Bind("Thrall", "Tinge", 0.4f,
-                "How strongly a thrall's body is tinged dark green and purple (0 the player's own colour, 1 all tinge).");
+            ThrallTinge = config.Bind("Thrall", "Tinge", 0.4f, new ConfigDescription(
+                "How strongly a thrall's body is tinged dark green and purple (0 the player's own colour, 1 all tinge).",
+                new AcceptableValueRange<float>(0f, 1f)));
             // Both this section and "Portal" use a key called "Enabled". They stay distinct
             // because a key is identified together with its section, so HeadRide is
             // "Head"/"Enabled" and FindHeads is "Portal"/"Enabled".
@@ -332,27 +338,37 @@
                 "When his drain, bolt or staff lands on a player carrying a dead player's head, it's knocked out of their hands, and he can go for it at once.");
 
             // The Sound entries hold volumes described as 0 to 1, with timers and a range in
-            // between. Bind stores each one as given.
-            VoiceVolume = config.Bind("Sound", "VoiceVolume", 0.5f,
-                "His voice: spotting you, casting, gloating, pain, the ritual's last word (0-1).");
-            IdleVolume = config.Bind("Sound", "IdleVolume", 0.35f,
-                "His mutters while he roams (0-1).");
+            // between. Each volume is clamped to 0-1; IdleSeconds and ThemeRange are stored as
+            // given.
+            VoiceVolume = config.Bind("Sound", "VoiceVolume", 0.5f, new ConfigDescription(
+                "His voice: spotting you, casting, gloating, pain, the ritual's last word (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            IdleVolume = config.Bind("Sound", "IdleVolume", 0.35f, new ConfigDescription(
+                "His mutters while he roams (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
             IdleSeconds = config.Bind("Sound", "IdleSeconds", 45f,
                 "About how often he mutters to himself, seconds.");
-            HumVolume = config.Bind("Sound", "HumVolume", 0.12f,
-                "The low void hum as he glides (0-1); a third of this when he's still.");
-            AttackVolume = config.Bind("Sound", "AttackVolume", 0.45f,
-                "His attacks: the drain, bolts, the staff (0-1).");
-            RitualVolume = config.Bind("Sound", "RitualVolume", 0.5f,
-                "The ritual: the circle igniting, the chant, the body bursting up (0-1).");
-            ThrallVolume = config.Bind("Sound", "ThrallVolume", 0.35f,
-                "Thralls' groans, swipes and crumbling (0-1).");
-            ThrallStepVolume = config.Bind("Sound", "ThrallStepVolume", 0.12f,
-                "Thralls' scraping, shuffling steps (0-1).");
-            ThemeQuiet = config.Bind("Sound", "ThemeQuietVolume", 0.05f,
-                "His choir as he starts hunting near you (0-1). 0 turns it off.");
-            ThemeLoud = config.Bind("Sound", "ThemeVolume", 0.15f,
-                "The choir it swells to the longer he hunts near you (0-1).");
+            HumVolume = config.Bind("Sound", "HumVolume", 0.12f, new ConfigDescription(
+                "The low void hum as he glides (0-1); a third of this when he's still.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            AttackVolume = config.Bind("Sound", "AttackVolume", 0.45f, new ConfigDescription(
+                "His attacks: the drain, bolts, the staff (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            RitualVolume = config.Bind("Sound", "RitualVolume", 0.5f, new ConfigDescription(
+                "The ritual: the circle igniting, the chant, the body bursting up (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ThrallVolume = config.Bind("Sound", "ThrallVolume", 0.35f, new ConfigDescription(
+                "Thralls' groans, swipes and crumbling (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ThrallStepVolume = config.Bind("Sound", "ThrallStepVolume", 0.12f, new ConfigDescription(
+                "Thralls' scraping, shuffling steps (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ThemeQuiet = config.Bind("Sound", "ThemeQuietVolume", 0.05f, new ConfigDescription(
+                "His choir as he starts hunting near you (0-1). 0 turns it off.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ThemeLoud = config.Bind("Sound", "ThemeVolume", 0.15f, new ConfigDescription(
+                "The choir it swells to the longer he hunts near you (0-1).",
+                new AcceptableValueRange<float>(0f, 1f)));
             ThemeRange = config.Bind("Sound", "ThemeRange", 18f,
                 "How near he must be for the choir to play, metres.");
             // The "Look" section holds the last two entries. After this, every static ConfigEntry
